The debug menu can only change how fast time runs, up to x100, so checking anything that depends on the clock still means waiting. Testers need CHEATS/TIME entries that skip ahead at once: "+1 Minute", "+1 Hour", "+1 Day", "Midnight - 30s" and "Midnight", where midnight is the next UTC midnight. No entry may ever move time backwards, and the existing speed entries stay as they are.

The time-related cheats here are speed entries that hand a value to SetSpeed, ending at 100.0f. Taking that value as a multiplier, x100 still needs 864 real seconds to cover a day of 86400, and a tester who wants to watch a day roll over has to guess when to drop back to Normal. The profile already has the right tool: FastForwardTime adds seconds to m_TimeOffset in one step. It just has no entry in the menu.

I prefer building on FastForwardTime to adding a faster speed such as x1000. A higher speed would probably also stretch each frame's step, so things that should happen in sequence could land in the same frame, and it would still be hard to stop at a chosen moment. An offset jump is exact and leaves the speed alone. The quest tests already move time this way, including to 30 seconds before the end of a day, so a 30 second margin is a useful stop for manual testing too.

The three fixed steps pass 60, 3600 and 86400 straight through. The two midnight entries need the time left, so they share a small private helper that takes a margin in seconds, subtracts it from GetTimeLeftCurrentGameDay and forwards only a positive result. With the offset clock at 22:30:15 there are 5385 seconds left: a margin of 30 forwards 5355 and lands on 23:59:30, while a margin of 0 forwards 5385 and lands on midnight. Today the menu gives no way to reach either moment directly; choosing x100 at 22:30:15 leaves the clock at 22:30:15 and only changes the rate.

The edge case is choosing "Midnight - 30s" when less than the margin remains. At 23:59:50 the subtraction gives -20, and forwarding that would wind the clock back, because FastForwardTime applies whatever it gets. The helper therefore does nothing there, and also at exactly 30 seconds left, where the result is 0. I considered wrapping to the following evening instead, but that would silently jump over the very rollover the tester is waiting for. Since the offset is saved, a jump also survives into later sessions; this is how FastForwardTime already behaves, and the comment beside the entries says so.

One thing still has to be checked: a challenge day probably keeps its own count of seconds left, so UTC midnight need not coincide with the end of that day. The labels say midnight rather than day end for that reason. A test should pin down that each fixed entry raises GetGameTime by its step while time is paused, that the margin entry leaves 30 seconds on the countdown give or take a second, and that choosing it again straight away never reduces the game time.

@@ -53,6 +53,14 @@
         Singleton<DebugMenu>.Instance().AddDebugMenuItem("CHEATS/SPEED", "x5", () => { SetSpeed(5.0f); });
         Singleton<DebugMenu>.Instance().AddDebugMenuItem("CHEATS/SPEED", "x10", () => { SetSpeed(10.0f); });
         Singleton<DebugMenu>.Instance().AddDebugMenuItem("CHEATS/SPEED", "x100", () => { SetSpeed(100.0f); });
+
+        // Time items jump by raising the saved offset instead of changing the speed, so they also
+        // work while game time is paused, and a jump carries over to later sessions.
+        Singleton<DebugMenu>.Instance().AddDebugMenuItem("CHEATS/TIME", "+1 Minute", () => { FastForwardTime(60); });
+        Singleton<DebugMenu>.Instance().AddDebugMenuItem("CHEATS/TIME", "+1 Hour", () => { FastForwardTime(60 * 60); });
+        Singleton<DebugMenu>.Instance().AddDebugMenuItem("CHEATS/TIME", "+1 Day", () => { FastForwardTime(24 * 60 * 60); });
+        Singleton<DebugMenu>.Instance().AddDebugMenuItem("CHEATS/TIME", "Midnight - 30s", () => { FastForwardToMidnight(30); });
+        Singleton<DebugMenu>.Instance().AddDebugMenuItem("CHEATS/TIME", "Midnight", () => { FastForwardToMidnight(0); });
     }
     ~PlayerProfile()
     {
@@ -320,6 +328,22 @@
     public void FastForwardTime(int seconds)
     {
         m_TimeOffset += seconds;
+    }
+
+    /// <summary>
+    /// Jumps to the given number of seconds before the next UTC midnight, as counted down by
+    /// GetTimeLeftCurrentGameDay. Example: at 22:30:15 there are 5385 seconds left, so a margin of
+    /// 30 skips 5355 seconds and lands on 23:59:30.
+    /// </summary>
+    private void FastForwardToMidnight(int secondsBefore)
+    {
+        int seconds = GetTimeLeftCurrentGameDay() - secondsBefore;
+
+        // Already inside the margin: stay put, since a negative skip would move time backwards.
+        if (seconds > 0)
+        {
+            FastForwardTime(seconds);
+        }
     }
 
     private void SetSpeed(float value)
